UserListItem spells out two small rules twice each. The getter and the setter of HprId both carry their own copy of the zero-padding, with the same width and fill character, and the constructor that takes lists repeats the same long check-and-join expression for specialities and for roles. A change to either rule has to be made in two places, and missing one would make the same user read differently depending on how the item was filled. State each rule once. Padded numbers, joined texts, serialized members and public constructors must all stay exactly as they are.

The weakness here is repetition of rules, not a wrong result. In HprId, the getter returns hprId?.PadLeft(9, '0') and the setter stores value?.PadLeft(9, '0'). The two expressions differ only in their operand, yet the width and the fill character are bare literals in both. The comment explaining what they mean sits in the getter alone, so someone reading the setter has to look up to learn why nine and why zero.

The duplication looks removable at first sight by dropping one of the two calls, but the summary above the field says why both exist: the serializer writes hprId directly and bypasses the setter. If only the setter padded, an item deserialized with "12345" in the field would read back as "12345". If only the getter padded, the property would still read correctly, but the field, which is the data member, would hold the raw value and the serialized content would change. So both accessors have to keep padding, and what should be shared is the rule they apply.

The second repetition is in the constructor that takes lists. For specialities it tests for null, then for a Count above zero, then joins the Speciality.DN values, and otherwise passes string.Empty. For roles it does the same thing without the projection. The only real difference between the two arguments is where the strings come from, and it is buried in the middle of two long conditional expressions inside a constructor initializer.

Half of that condition is also unnecessary. string.Join over an empty sequence already returns an empty string, so the Count test guards against nothing. The null test does matter, because string.Join throws an ArgumentNullException when the sequence itself is null. That leaves one rule worth stating: null gives an empty string, and anything else is joined with the separator.

I therefore want two private static methods, PadHprId and JoinToText. They have to be static in the second case anyway, since a constructor initializer cannot call an instance method on the object being built. JoinToText takes IEnumerable<string>, so it accepts the roles list as it is and the projected specialities equally well. For specialities I pass specialities?.Select(s => s.Speciality.DN): a null list stays null through the conditional access and lands in the same null branch as a null roles list. This relies on DN being a string, which it probably is given how it is joined today; the compiler will settle that.

Tracing a few values shows nothing moves. Setting HprId to "12345" stores "000012345" today, and with PadHprId it stores the same, because HprIdLength is 9 and HprIdPadding is '0'. A ten-character value such as "1234567890" passes through PadLeft untouched in both versions, and null stays null through the conditional access. Padding an already padded value is harmless, so reading after setting gives "000012345" whether the pad runs once or twice.

For the lists, roles holding "a" and "b" give "a, b" now, through the Count branch, and give "a, b" from JoinToText. An empty roles list takes the string.Empty branch today; afterwards it reaches string.Join, which returns an empty string too. A null list gives an empty string either way. A null entry among the specialities fails with a NullReferenceException when the projection reads s.Speciality, and it still does, since the projection itself is unchanged and runs while the join enumerates it. I do not want to soften that here, as it would be a different result rather than a simplification.

Serialization is the part I would be most careful about. The field hprId keeps its name, its type and its DataMember attribute, because its name is what identifies it in the contract. The new constants and methods carry no DataMember attribute, and a DataContract type only includes members that opt in, so they add nothing to the serialized form. The public constructor signatures also stay put: the user repository constructs these items directly, and the HER/HPR search view model copies HprId, Specialities and Roles straight into its search items, so both the signatures and the texts have to hold.

The comments need to follow the code. The explanation of the padding belongs with PadHprId, and the description of the joined text belongs with JoinToText, while the constructor only needs to say which values it flattens and point there. The remark about the serializer stays on the field, with a sentence added saying that the two accessors share the rule. I would also move Separator up to the top of the class beside the two padding constants, since it currently sits between the constructors and the formatting values are easier to find together.

A test should pin the behaviour rather than the helpers. It should check that "12345" reads as "000012345" after being set, that a longer value and null come back unchanged, and that a deserialized item whose hprId member holds "12345" also reads as "000012345", since that path skips the setter. For the list constructor it should cover two roles, an empty list and a null list, and the same three cases for specialities, comparing against the exact joined text.

@@ -12,6 +12,13 @@
     [DataContract]
     public class UserListItem
     {
+        // Stands between the entries of the flattened Specialities and Roles texts.
+        private const string Separator = ", ";
+
+        // An HprId shorter than this is filled up from the left with the padding character.
+        private const int HprIdLength = 9;
+        private const char HprIdPadding = '0';
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -20,7 +27,7 @@
 
         /// <summary>
         /// The serializer writes this field directly, bypassing the setter, which is why the getter
-        /// pads as well.
+        /// pads as well. Both accessors apply the same rule through <see cref="PadHprId"/>.
         /// </summary>
         [DataMember]
         private string hprId;
@@ -28,14 +35,12 @@
         {
             get
             {
-                // Pads to nine characters, so "12345" reads as "000012345". Longer values are left
-                // as they are, and null stays null.
-                return hprId?.PadLeft(9, '0');
+                return PadHprId(hprId);
             }
 
             set
             {
-                hprId = value?.PadLeft(9, '0');
+                hprId = PadHprId(value);
             }
         }
 
@@ -74,17 +79,33 @@
             LastName = lastName;
         }
 
-        private const string Separator = ", ";
-
         /// <summary>
-        /// Joins each speciality's Speciality.DN and each role with ", ", so roles ["a", "b"]
-        /// become "a, b". A null or empty list becomes an empty string.
+        /// Flattens each speciality's Speciality.DN and each role into text, in the form that
+        /// <see cref="JoinToText"/> describes.
         /// </summary>
         public UserListItem(Guid id, string fullName, string firstName, string lastName, bool isEnabled, string username, string herId, string hprId, IList<UserSpeciality> specialities, IList<string> roles)
             : this(id, fullName, firstName, lastName, isEnabled, username, herId, hprId, 
-                  specialities != null && specialities.Count > 0 ? string.Join(Separator, specialities.Select(s => s.Speciality.DN)) : string.Empty, 
-                  roles != null && roles.Count > 0 ? string.Join(Separator, roles) : string.Empty)
+                  JoinToText(specialities?.Select(s => s.Speciality.DN)),
+                  JoinToText(roles))
         {
+        }
+
+        /// <summary>
+        /// Pads to nine characters with zeros on the left, so "12345" becomes "000012345". Longer
+        /// values are left as they are, and null stays null.
+        /// </summary>
+        private static string PadHprId(string value)
+        {
+            return value?.PadLeft(HprIdLength, HprIdPadding);
+        }
+
+        /// <summary>
+        /// Joins the values with ", ", so ["a", "b"] becomes "a, b". Null and an empty sequence
+        /// both become an empty string.
+        /// </summary>
+        private static string JoinToText(IEnumerable<string> values)
+        {
+            return values == null ? string.Empty : string.Join(Separator, values);
         }
     }
 }
